A colour entry remembers the colour it started from, but once the user dims it or changes its opacity there is no way to ask whether it still matches that starting colour, and no single way to put it back. Screens that want a "reset" action, or that only want to enable one when something actually changed, have to compare colours themselves and rebuild the colour by hand. Each entry should report whether its current colour differs from its original, notify bindings when that answer changes, and offer a reset that restores the original colour exactly.

ColorInfo keeps two colours side by side: `_OriginalColor`, set once when the entry is built, and `_Color`, the value the user edits. The `OriginalColor` setter stores the original and then assigns the same value through the `Color` setter, so a fresh entry starts with both equal. After that, `_Color` can drift in three ways. The `Color` setter replaces it outright. The `Brightness` setter converts to HSB, changes B and writes back through `Color`. The `Alpha` setter changes `_Color.A` in place on the struct.

Nothing on the class relates the current colour back to the original. `OriginalBrightness` exposes one number derived from the original, and one screen probably uses it to move a slider back, but there is no answer to "has this entry been edited?" and no operation that undoes the edits. Any caller that wants either has to compare `Color` with `OriginalColor` itself and reassign the colour. A binding such as "enable the reset button only when modified" cannot be written at all, because nothing would raise a change notification for that state.

So I want two things on the class itself: a read-only `IsModified` property, and a `Reset()` method that restores the original. Both belong here. The class already owns the pair of colours, and it is the only place that knows every path by which `_Color` changes. That matters for notifications.

`IsModified` is just `_Color != _OriginalColor`. `Color` has equality operators that compare all four ARGB channels, and the file already relies on `==` in `OriginalColorBrush`. Comparing all four channels is deliberate. An opacity change through `Alpha` is a real edit, so it must count as a modification even though `OriginalColorBrush` and `Brightness` ignore alpha. I read the fields directly rather than the properties, for symmetry with `ColorBrush` and because there is no reason to go through the getters.

The harder part is keeping the binding honest. Since `IsModified` is computed, the class has to raise a notification for it everywhere `_Color` changes. The `Color` setter already raises Color, ColorBrush, OriginalColorBrush and Brightness, and its comment explains why: those getters read `_Color`. I append IsModified to that list and widen the comment to match. Putting it last keeps the existing notifications in their current order. That matters because a test hooks `PropertyChanged` on the selected entry and records the names it sees, so appending at the end only adds a name and leaves the order of the others alone. `Brightness` and `OriginalColor` both write through `Color`, so they are covered by this one change.

`Alpha` bypasses the `Color` setter, so it needs its own IsModified notification. Its comment currently explains which notifications are skipped and why. I extend it to say that IsModified is raised because it does compare alpha, so the next reader does not "fix" the apparent inconsistency.

`OriginalColor` needs no extra notification, but the ordering inside it now matters and deserves a comment. `_OriginalColor` is stored before `Color = value`, so by the time the `Color` setter raises IsModified, both fields already hold the new value and the property reads false. If someone later swapped those two statements, the notification would fire while `_OriginalColor` still held the old value. It would report a stale answer, and nothing would raise it again.

For `Reset()` I considered a `void` method that always assigns `Color = _OriginalColor`. That is simpler, but it raises five notifications even when nothing changed, which refreshes every bound swatch for nothing. Instead it returns false and does nothing when the entry is not modified. Otherwise it assigns through the `Color` setter, so every dependent notification fires, including IsModified going back to false, and it returns true. The boolean lets a caller decide whether to do follow-up work, such as moving a slider, without comparing colours again. Going through `Color` rather than writing `_Color` directly is the same choice the `Brightness` setter makes, and for the same reason.

Reset restores alpha along with the colour channels, because it assigns the whole original struct. That is the outcome I want: "reset" should undo an opacity change as well. Every entry in the colour list is built with alpha 255, so after a reset the entry is fully opaque again.

Here is a worked example. Take an entry built with `OriginalColor = Color.FromArgb(255, 216, 0, 115)`. Today, setting `Alpha = 128` raises Color and ColorBrush, and the only way to undo it is to set `Alpha = 255` or reassign `Color` by hand. With the new code, the same assignment raises Color, ColorBrush and IsModified, and `IsModified` reads true. Calling `Reset()` sets `Color` to (255, 216, 0, 115), raises Color, ColorBrush, OriginalColorBrush, Brightness and IsModified, and returns true. A second `Reset()` returns false and raises nothing. A default-constructed entry has both fields at the zero colour, so `IsModified` is false and `Reset()` is a no-op.

There is one edge case worth knowing. Dragging brightness away and then back to the original value probably does not return the exact original bytes, because the HSB round trip can round. `IsModified` may then stay true even though the colour looks unchanged. That is correct by the definition of "differs from the original", and `Reset()` is the exact way back. I will not add a tolerance, because it would make `IsModified` disagree with `Color == OriginalColor`.

A test should pin down several things. A fresh entry is unmodified. Setting `Alpha` alone makes it modified and raises IsModified. `Reset()` returns true, restores all four channels and raises IsModified last after the existing Color notifications. A `Reset()` on an unmodified entry returns false and records no notices. The existing recorded notices from a `Color` assignment should still begin with the same four names in the same order.

@@ -21,16 +21,17 @@
         public Color Color
         {
             get { return _Color; }
-            // The brush, swatch and brightness getters all read _Color, so each is notified here
-            // too, or bindings to them would keep the old value.
-            set { _Color = value; NotifyPropertyChanged("Color"); NotifyPropertyChanged("ColorBrush");NotifyPropertyChanged("OriginalColorBrush");NotifyPropertyChanged("Brightness"); }
+            // The brush, swatch, brightness and IsModified getters all read _Color, so each is
+            // notified here too, or bindings to them would keep the old value.
+            set { _Color = value; NotifyPropertyChanged("Color"); NotifyPropertyChanged("ColorBrush");NotifyPropertyChanged("OriginalColorBrush");NotifyPropertyChanged("Brightness");NotifyPropertyChanged("IsModified"); }
         }
         private Color _OriginalColor;
         public Color OriginalColor
         {
             get { return _OriginalColor; }
             // Going through the Color setter means a new original also becomes the current colour
-            // and raises all of Color's notifications.
+            // and raises all of Color's notifications. _OriginalColor is stored first, so the
+            // IsModified notification raised there already reports false.
             set { _OriginalColor = value; Color = value; NotifyPropertyChanged("OriginalColor"); }
         }
 
@@ -38,8 +39,18 @@
         {
             get { return _Color.A; }
             // Color is a struct, so this changes the field in place and the Color setter never
-            // runs. OriginalColorBrush and Brightness are not raised because they ignore alpha.
-            set { _Color.A = value; NotifyPropertyChanged("Color"); NotifyPropertyChanged("ColorBrush"); }
+            // runs. OriginalColorBrush and Brightness are not raised because they ignore alpha;
+            // IsModified is raised because it compares alpha as well.
+            set { _Color.A = value; NotifyPropertyChanged("Color"); NotifyPropertyChanged("ColorBrush"); NotifyPropertyChanged("IsModified"); }
+        }
+
+        /// <summary>
+        /// True when the current colour differs from the original colour.
+        /// </summary>
+        public bool IsModified
+        {
+            // All four ARGB channels are compared, so an opacity change alone counts as a change.
+            get { return _Color != _OriginalColor; }
         }
 
         public Color PhoneForegroundColor { get; set; }
@@ -89,6 +100,22 @@
                 return hsb.B;
             }
         }
+
+        /// <summary>
+        /// Restores the current colour, including its alpha, to the original colour.
+        /// </summary>
+        /// <returns>true if the colour was changed; false if it already matched the original.</returns>
+        public bool Reset()
+        {
+            // Nothing to undo: return without raising notifications so bindings are not
+            // refreshed for no reason.
+            if (!IsModified)
+                return false;
+            // Assigning through Color rather than _Color raises the brush, brightness and
+            // IsModified notifications.
+            Color = _OriginalColor;
+            return true;
+        }
           #region INotifyPropertyChanged Members
         /// <summary>
         /// Occurs when a property value changes.
